The invite screen serves two kinds of candidate, existing clients and phone contacts, and its wording differs for each. Today that wording is scattered: the toolbar title, header title, subtitle and button label each test the contact type for themselves, and the noun for one type appears in several slightly different forms across those branches. Checking or changing what one type says means reading the whole screen. Gather the type-dependent wording of this screen so each type's texts can be read and changed together. Nothing the user sees may change, including for an absent or unknown type.

The screen takes mContactsType from an intent extra in OnCreate, and from then on the wording asks the same question again and again. OnCreate picks a toolbar title by it, SetButtonText picks a label, SetHeaderTitle picks two placeholder values, and SetHeaderSubTitle asks it twice, once for a filled list and once for an empty one. That is five separate tests, and all of them except the one in OnCreate decide only which words to show.

The cost lies in reading and changing the texts. For phone contacts the header says "contatos do seu telefone", while both subtitles say "contatos". For clients, the empty subtitle uses the short "clientes" and the filled one uses a longer phrase. These differences look deliberate, but nothing puts them side by side, so someone adjusting one phrase has no easy way to see the others that belong to the same type.

The cause is that the type is kept as a bare int and every method turns it into words on its own. What the methods really need is not the type but the wording that goes with it. If I make that translation once, right after the extra is read, each method can use the result and the repeated tests disappear from the text code.

So I introduce a small private nested class, InviteWording, with one instance for clients and one for phone contacts, and a static For method that maps the int to an instance. The activity keeps the result in mWording. Each instance lists its toolbar title, button label, header article, header noun, count noun and empty noun together, which is the view of the texts that is missing today.

I considered small helper methods instead, such as one returning the noun and another returning the title. That would shorten the callers, but each helper would still hold its own test of the type, so one type's wording would remain spread over several bodies. Two subclasses with overridden members would also work, yet nothing here varies except values, and two filled-in objects say that more directly.

The texts come from two places, and I keep it that way. The titles and labels are string resources, so InviteWording holds their ids and the activity still resolves them through GetString. The placeholder values are literals in the code now, and they stay literals. Moving them into resources would be reasonable, but it needs new entries elsewhere and is a separate decision.

The ids also make it safe for the two instances to be static. They hold ints and strings only, with no reference to an activity or a view, so they cannot keep a closed screen alive. The properties have private setters, so outside the nested class they are read-only, and every opening of the screen can share the same pair.

The mapping has to respect the present fallback. The extra defaults to 0, and every existing test compares only against the client constant, so 0 or any other unexpected value gets the phone texts. For uses the same single comparison and returns the phone wording for everything else. A switch that threw on unknown values would be stricter, but it would break an opening that works today.

Order matters in OnCreate. SetHeaderTitle, SetHeaderSubTitle(0) and SetButtonText run before any data arrives, and two of them read the wording at once, so mWording must be set before them. I assign it on the line after mContactsType. The toolbar title is then set ahead of the loading branch, so it is still in place before either loader or the permission check starts.

The loading branch itself stays. It decides between showing the loading layout and validating a permission, which is behaviour rather than wording, and the comment at the top of the file says the type also decides the request shape. Folding those into the same object would need delegates bound to the activity, and that would end the simple shared instances. I keep this to texts, and that leaves mContactsType as a field.

SetHeaderSubTitle can shrink further once the nested tests are gone. Its outer condition, contactsQuantity > 0, controls two things: whether mSelectAllText is visible and which format string is used. I name that condition hasContacts, pass it straight to SetVisible, and choose between the two formats in one expression. The filled format still receives the count and a noun, while the empty one receives only a noun.

Take phone contacts with 12 entries. At present the outer test is true, the select-all text is shown, and the filled format gets 12 and "contatos". With the new code hasContacts is true, the same view is shown, and the format gets 12 and CountNoun, which is "contatos". For clients with 0 entries, the present path hides select-all and passes "clientes" to the empty format. The new path hides it as well and passes EmptyNoun, again "clientes".

Callers need no change. The friends screen opens this one with either of the two public constants in the same extra, and neither the constants nor the key is touched. The button keeps its emptiness test ahead of the type-specific label, so an empty or missing adapter still gives the acknowledgement text whichever wording is active. Two comments do need mending: the one at the top of the file and the summary of SetHeaderTitle both credit mContactsType with choosing the words directly.

A test should pin the full wording for three type values: the client constant, the phone constant and 0, with the last matching the second. For each, I would check the toolbar title, the header title, the subtitle at counts 0 and 1, and the button label with an empty and a filled list. Count 1 matters because it is the smallest value that shows select-all. The nested class is private, so these checks probably belong at the screen level, comparing the text the views display.

@@ -5,8 +5,8 @@
  * empty state, then starts one loader. Both loaders end in FillContacts, which replaces the
  * adapter and refreshes the subtitle and button. The button closes the screen while the list is
  * empty and otherwise invites the selection, so SetButtonText and OnClick must keep the same
- * emptiness test. mContactsType is read once from the intent and decides every title, label and
- * request shape.
+ * emptiness test. mContactsType is read once from the intent. It decides the loader, the request
+ * shape and the InviteWording, which holds the titles, labels and nouns that differ by type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         /// Read in OnCreate, with 0 as the default when the extra is absent.
         /// </summary>
         int mContactsType;
+        /// <summary>
+        /// The texts that go with mContactsType. Set right after it in OnCreate, before any header
+        /// or button text is written.
+        /// </summary>
+        InviteWording mWording;
         GarmeroLoadingLayout mLoadingLayout;
         CustomTextView mSelectAllText;
         /// <summary>
@@ -66,6 +71,7 @@
             OverridePendingTransition(Resource.Animation.slide_left_in, Resource.Animation.slide_left_in);
 
             mContactsType = Intent.GetIntExtra(PARAM_CONTACT_TYPE, 0);
+            mWording = InviteWording.For(mContactsType);
 
             mLoadingLayout = FindViewById<GarmeroLoadingLayout>(Resource.Id.LoadingLayout);
             // Retry only reloads clients, so this action is meaningful just for GARMERO_CONTACTS.
@@ -94,9 +100,10 @@
             SetHeaderSubTitle(0);
             SetButtonText();
 
+            SetToolbarTitle(GetString(mWording.ToolbarTitle));
+
             if (mContactsType == GARMERO_CONTACTS)
             {
-                SetToolbarTitle(GetString(Resource.String.invite_garmero_contacts_title));
                 // Only the client branch shows the loading layout here; phone contacts go through
                 // the permission card first.
                 ViewVisibilityUtils.SetVisible(mLoadingLayout, true);
@@ -104,7 +111,6 @@
             }
             else
             {
-                SetToolbarTitle(GetString(Resource.String.invite_mobilephone_contacts_title));
                 mPermissionRequiredCardView.ValidatePermission();
             }
         }
@@ -140,13 +146,7 @@
                 return;
             }
 
-            if (mContactsType == GARMERO_CONTACTS)
-            {
-                mInviteBtn.Text = GetString(Resource.String.btn_invite_referral);
-                return;
-            }
-
-            mInviteBtn.Text = GetString(Resource.String.btn_invite_friends);
+            mInviteBtn.Text = GetString(mWording.InviteButton);
         }
 
         /// <summary>
@@ -312,22 +312,14 @@
         }
 
         /// <summary>
-        /// Fills the header title's two placeholders with an article and a noun phrase chosen by
-        /// mContactsType.
+        /// Fills the header title's two placeholders with the article and the noun phrase held by
+        /// mWording.
         /// </summary>
         void SetHeaderTitle()
         {
             var title = GetString(Resource.String.invite_referral_header_title);
-            if (mContactsType == GARMERO_CONTACTS)
-            {
-                title = string.Format(title, "seus", "clientes Garmero");
-            }
-            else
-            {
-                title = string.Format(title, "os", "contatos do seu telefone");
-            }
-
-            FindViewById<CustomTextView>(Resource.Id.FriendsList).Text = title;
+            FindViewById<CustomTextView>(Resource.Id.FriendsList).Text =
+                string.Format(title, mWording.HeaderArticle, mWording.HeaderNoun);
         }
 
         /// <summary>
@@ -338,33 +330,12 @@
         /// </summary>
         void SetHeaderSubTitle(int contactsQuantity)
         {
-            var subTitle = "";
-            if (contactsQuantity > 0)
-            {
-                ViewVisibilityUtils.SetVisible(mSelectAllText, true);
-                subTitle = GetString(Resource.String.invite_referral_header_fmg);
-                if (mContactsType == GARMERO_CONTACTS)
-                {
-                    subTitle = string.Format(subTitle, contactsQuantity, "clientes Garmero");
-                }
-                else
-                {
-                    subTitle = string.Format(subTitle, contactsQuantity, "contatos");
-                }
-            }
-            else
-            {
-                ViewVisibilityUtils.SetVisible(mSelectAllText, false);
-                subTitle = GetString(Resource.String.invite_referral_empty_subtitle);
-                if (mContactsType == GARMERO_CONTACTS)
-                {
-                    subTitle = string.Format(subTitle, "clientes");
-                }
-                else
-                {
-                    subTitle = string.Format(subTitle, "contatos");
-                }
-            }
+            var hasContacts = contactsQuantity > 0;
+            ViewVisibilityUtils.SetVisible(mSelectAllText, hasContacts);
+
+            var subTitle = hasContacts
+                ? string.Format(GetString(Resource.String.invite_referral_header_fmg), contactsQuantity, mWording.CountNoun)
+                : string.Format(GetString(Resource.String.invite_referral_empty_subtitle), mWording.EmptyNoun);
 
             FindViewById<TextView>(Resource.Id.HasContacts).Text = subTitle;
         }
@@ -382,5 +353,61 @@
             ActivityUtils.CloseActivityToRight(this);
             base.OnHomeButtonClick();
         }
+
+        /// <summary>
+        /// The titles, labels and nouns of this screen that depend on the contact type, one
+        /// instance per type. Resource texts are held as ids and resolved by the activity, so the
+        /// shared instances keep no reference to it.
+        /// </summary>
+        sealed class InviteWording
+        {
+            static readonly InviteWording Clients = new InviteWording
+            {
+                ToolbarTitle = Resource.String.invite_garmero_contacts_title,
+                InviteButton = Resource.String.btn_invite_referral,
+                HeaderArticle = "seus",
+                HeaderNoun = "clientes Garmero",
+                CountNoun = "clientes Garmero",
+                EmptyNoun = "clientes"
+            };
+
+            static readonly InviteWording PhoneContacts = new InviteWording
+            {
+                ToolbarTitle = Resource.String.invite_mobilephone_contacts_title,
+                InviteButton = Resource.String.btn_invite_friends,
+                HeaderArticle = "os",
+                HeaderNoun = "contatos do seu telefone",
+                CountNoun = "contatos",
+                EmptyNoun = "contatos"
+            };
+
+            public int ToolbarTitle { get; private set; }
+
+            /// <summary>
+            /// Button label while the list has entries; the empty state has its own text.
+            /// </summary>
+            public int InviteButton { get; private set; }
+
+            public string HeaderArticle { get; private set; }
+            public string HeaderNoun { get; private set; }
+
+            /// <summary>
+            /// Follows the number of candidates in the subtitle.
+            /// </summary>
+            public string CountNoun { get; private set; }
+
+            /// <summary>
+            /// Used in the subtitle when there are no candidates.
+            /// </summary>
+            public string EmptyNoun { get; private set; }
+
+            /// <summary>
+            /// Any value other than GARMERO_CONTACTS gets the phone contacts wording.
+            /// </summary>
+            public static InviteWording For(int contactsType)
+            {
+                return contactsType == GARMERO_CONTACTS ? Clients : PhoneContacts;
+            }
+        }
     }
 }
